The display formats of a body condition summary row are slow to read. When a row describes a criterion rather than an event, every read of the number, percentage or average format loads the same result criterion again, although the answer depends only on which criterion the row carries. A grid asks for these formats repeatedly while it draws and scrolls, so the work is repeated for nothing. Reading the formats of an unchanged row should load its criterion once. The formats must stay the same, including the fallback when no criterion is found, and a row given another key must follow it.

FormatNombreClass is where the cost sits. When the key has no event but has a criterion, it enters a switch, and each case that matches asks the module for a ResultCriterionDataProvider, calls LoadCriterion with a fixed result number and takes AverageFormat from what comes back. Nothing is kept, so the next read of the property starts from zero and does the same load.

The other two formats multiply this. The percentage format and the average format both return FormatNombreClass when the key is a criterion, so a row that shows a number, a percentage and an average pays for three loads of one and the same object. These views are held in a ListView on the analysis view, and the formats are probably bound by the grid that shows them, which means they are read again whenever cells are redrawn. I cannot say from these lines what one load costs, but a lookup through the module for each cell is wasteful whatever the provider does behind it.

There is also a smaller repetition. BodyConditionKey goes through the view's value store, and a single pass through FormatNombreClass reads it three times: for the event test, for the criterion test and for the switch. The percentage and average getters read it twice before they call FormatNombreClass, which reads it again. One local per getter removes that at no risk, since nothing between those reads changes the key.

The main remedy is to remember, on the view itself, the last ResultCriterion loaded and the Result it was loaded for. A small private method, GetAverageFormat, takes the wanted Result and the format to fall back on. It loads only when nothing is held or when the held criterion belongs to another Result, and then returns AverageFormat or the fallback. All the cases of the switch go through it, so the load is written once instead of seven times.

I compare on Result rather than on the criterion of the key because Result is what LoadCriterion actually receives. Several criteria share one number: SkeletalState, ForeLegs, HindQuarterLegs and BehindLegs all use 178, and the two average criteria both use 132. Comparing on Result lets a row move between such criteria without a new load, and it keeps the memory tied to the exact argument that produced it.

I keep the ResultCriterion and not the format string. The string would save one more property read, but it would freeze the format at the first display. With the object held, AverageFormat is still asked for on every read, so if it can vary on a loaded criterion the row still shows the current value. What is avoided is the provider lookup and the load, which is the part worth avoiding.

A static table shared by all rows would save more, because each row still performs its own first load. I decide against it. It would outlive the screen and mix modules, and this.Module is an instance member, so a criterion loaded through one module would be handed to a view attached to another. Holding the object on the view limits its life to that of the row. The remaining consequence is that a provider which starts to return a different object for the same number is not noticed by a row that already holds one, and whether that ever happens during the life of a summary row should be checked.

Invalidation needs no hook in the BodyConditionKey setter. The getter reads the key on each call, the switch picks the number from the current criterion, and GetAverageFormat compares that number with the one it holds. If the key is replaced, or changes through the underlying entity, and its criterion maps to another number, the next read sees a different Result and loads again. A reset placed in the setter would miss changes that do not pass through it, and that setter belongs to the generated part of the class anyway.

A missing criterion deserves care. Today a null from LoadCriterion leaves the format at "####0.0", and the next read tries again. I keep both behaviours: the fallback is passed in as the second argument, and a null is treated as nothing held, so a criterion that becomes available later is still picked up. Rows in that state gain nothing, which I accept rather than making a temporary absence permanent. If LoadCriterion throws, neither field is assigned, so the previous pair stays consistent and the exception leaves the getter as it does now.

Take a row without an event whose criterion is MusclingLoins, and suppose the criterion for 164 has an AverageFormat of "0.00". Under the present lines, reading the number, percentage and average formats gives "0.00" three times and calls LoadCriterion with 164 three times; redrawing the row makes it six. Under the new lines the three reads give the same "0.00", the first one loads 164, and the other two and the whole redraw load nothing.

Now give that row a key whose criterion is BodyConditionAverage. The next read asks for 132, the held Result is 164, so one load takes place and the format follows the new criterion. A key with an event never reaches the switch: the number format stays "####0" and the percentage format stays "####0.0", without any load before or after. A criterion that no case mentions keeps "####0.0", again without a load.

The braces around the case bodies exist only because each case declares its own resultCrit. With that local gone, a case is one assignment and a break, so I drop those braces; the switch then reads as a table from criterion to result number, which makes a wrong number easier to spot. I leave the switch on BodyConditionKind in the average format alone, since it loads nothing.

A test should count the calls to LoadCriterion through a substitute provider, if the module allows one to be supplied. It should pin down one load for repeated reads of all three formats on one row, a fresh load after a change to a criterion with another number, no fresh load between ForeLegs and BehindLegs, and a repeated attempt with "####0.0" as the result while the provider returns null. The returned strings should be asserted next to the counts, because the point is that they do not move.

The public surface stays as it is: the three formats keep their names and types, and the form that takes BodyConditionKey from the view to open the class result is not concerned. The two new fields are not synchronised. That suits a view that is probably read only from the interface thread, and a race would at worst deserve a look if these formats were ever read from a background export.

@@ -452,65 +452,45 @@
         {
             get
             {
+                BodyConditionKey key = this.BodyConditionKey;
                 string formatNombreClass = "####0";
-                if (this.BodyConditionKey.BodyConditionEvent != null)
+                if (key.BodyConditionEvent != null)
                 {
                     formatNombreClass = "####0";
                 }
                 else
                 {
-                    if (this.BodyConditionKey.BodyConditionCriterion != null)
+                    if (key.BodyConditionCriterion != null)
                     {
                         formatNombreClass = "####0.0";
 
-                        switch (this.BodyConditionKey.BodyConditionCriterion)
+                        switch (key.BodyConditionCriterion)
                         {
                             case BodyConditionCriterion.MusclingBack:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)152);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)152, formatNombreClass);
+                                break;
                             case BodyConditionCriterion.MusclingLoins:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)164);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)164, formatNombreClass);
+                                break;
                             case BodyConditionCriterion.MusclingShoulder:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)180);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)180, formatNombreClass);
+                                break;
                             case BodyConditionCriterion.MusclingHam:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)183);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)183, formatNombreClass);
+                                break;
                             case BodyConditionCriterion.FatLoins:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)182);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)182, formatNombreClass);
+                                break;
                             case BodyConditionCriterion.SkeletalState:
                             case BodyConditionCriterion.ForeLegs:
                             case BodyConditionCriterion.HindQuarterLegs:
                             case BodyConditionCriterion.BehindLegs:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)178);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)178, formatNombreClass);
+                                break;
                             case BodyConditionCriterion.BodyConditionAverage:
                             case BodyConditionCriterion.BodyConditionAverageMaigretNote:
-                                {
-                                    ResultCriterion resultCrit = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)132);
-                                    formatNombreClass = (resultCrit != null) ? resultCrit.AverageFormat : formatNombreClass;
-                                    break;
-                                }
+                                formatNombreClass = this.GetAverageFormat((Result)132, formatNombreClass);
+                                break;
                         }
                     }
                 }
@@ -522,14 +502,15 @@
         {
             get
             {
+                BodyConditionKey key = this.BodyConditionKey;
                 string formatPercentageClass = "####0.0";
-                if (this.BodyConditionKey.BodyConditionEvent != null)
+                if (key.BodyConditionEvent != null)
                 {
                     formatPercentageClass = "####0.0";
                 }
                 else
                 {
-                    if (this.BodyConditionKey.BodyConditionCriterion != null)
+                    if (key.BodyConditionCriterion != null)
                     {
                         formatPercentageClass = FormatNombreClass;
                     }
@@ -542,10 +523,11 @@
         {
             get
             {
+                BodyConditionKey key = this.BodyConditionKey;
                 string formatBodyConditionAverageClass = "####0.0";
-                if (this.BodyConditionKey.BodyConditionEvent != null)
+                if (key.BodyConditionEvent != null)
                 {
-                    switch (this.BodyConditionKey.BodyConditionKind)
+                    switch (key.BodyConditionKind)
                     {
 
                         case BodyConditionKind.LLLGone:
@@ -564,7 +546,7 @@
                 }
                 else
                 {
-                    if (this.BodyConditionKey.BodyConditionCriterion != null)
+                    if (key.BodyConditionCriterion != null)
                     {
                         formatBodyConditionAverageClass = FormatNombreClass;
                     }
@@ -573,6 +555,26 @@
             }
         }
 
+        /// <summary>
+        /// Dernier critère de résultat chargé pour cette ligne, et le résultat auquel il correspond
+        /// </summary>
+        private ResultCriterion loadedResultCriterion;
+        private Result loadedResult;
+
+        /// <summary>
+        /// Format de moyenne du résultat demandé, ou le format par défaut si le critère est introuvable.
+        /// Le critère n'est rechargé que si le résultat change ou si rien n'a encore été trouvé.
+        /// </summary>
+        private string GetAverageFormat(Result result, string defaultFormat)
+        {
+            if (this.loadedResultCriterion == null || this.loadedResult != result)
+            {
+                this.loadedResultCriterion = this.Module.InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion(result);
+                this.loadedResult = result;
+            }
+            return (this.loadedResultCriterion != null) ? this.loadedResultCriterion.AverageFormat : defaultFormat;
+        }
+
         public string KindLabel
         {
             get
